Every property change on a tracked sync entry goes to the database straight away as its own UPDATE. Code that sets several properties in a row, or the same one repeatedly, therefore pays for a write each time and leaves the row half updated in between. Callers should be able to hold an entry's writes for a while and then have everything that changed reach its row in a single update. Detaching an entry with held changes must still save them, while stopping tracking must drop them unwritten. Entries that are not held must behave as they do now.

The handler PropertyChanged turns each event into one statement. It looks up the column for e.PropertyName, looks up the index column, and runs an UPDATE on [MessageSyncStore] that sets that single column. There is no state between events, so the handler cannot know that three more changes are about to follow. A caller that moves an entry from one consistent state to another has no way to say so.

Take an entry whose index column is K with value 42, where column A goes to 1, then 2, then 3, and column B goes to 7. Today that gives four statements: three of the form SET A = @A WHERE K = @K, and one SET B = @B WHERE K = @K. A reader of the table between the third and the fourth sees the new A beside the old B. With a hold around the same four assignments, I want one statement, SET A = @A, B = @B WHERE K = @K, carrying 3, 7 and 42. The values 1 and 2 never reach the database.

The obvious alternative is for the caller to use StopTracking, make the changes and attach again. That does reach the row, but attaching runs a full InsertOrReplace of every persisted property, and any change made by other code while the entry is unsubscribed is only caught by that full rewrite. A database transaction around the assignments would group the writes, yet it would still issue one statement per assignment, and I would have to rely on runner features that this code does not use. Keeping the changed columns in memory fits the handler better, because it already identifies exactly the column that changed.

What I keep per held entry is a map from column name to PersistanceInfo, the same shape InsertEntry builds. A second change to the same column simply replaces the first, which gives the last-value-wins result without extra bookkeeping. I resolve the column when the event arrives, not when the hold ends. If a property name cannot be resolved, the failure then still surfaces at the assignment that caused it, and one bad name does not block the other columns at release time.

For the outer table I choose ConditionalWeakTable over an ordinary dictionary. It compares keys by reference, so it does not matter whether MessageSyncEntry defines its own equality over values that change during the hold. It also does not keep an abandoned entry alive: if somebody holds an entry and then forgets about it, the entry and its kept columns can be collected together. The cost is that such changes are lost, but nobody can ask for them any more at that point.

Events and releases may come from different threads, so checking for a hold, storing a column and ending the hold all happen under one lock. Releasing writes first and removes the hold afterwards, both inside the lock. A change arriving in the middle waits, then finds no hold and goes out as an immediate write after the combined one. If the write throws, the hold and its columns stay, so the caller can release again. Immediate writes run outside the lock, so entries that are not held do not queue behind each other's database work.

The two ways of ending tracking need different treatment. DetachEntry is meant to leave the row up to date, and the UpdateEntry call that follows should not be relied on to carry the held columns, so it has to release before that call. Unsubscribing still comes first, which keeps late events out. StopTracking promises that nothing is written and the row keeps what was last persisted, so there the held columns are thrown away. Leaving them in the table would be worse, because a later attach of the same entry would silently start out held.

Some smaller cases matter too. A hold that ends without any change must not build a statement, since an empty SET list is invalid SQL, so I check the count. Holding twice is the same as holding once, and the first release ends it; counting would add a way to leave an entry held by accident. The row is matched by the index value at release time. The handler today also reads the index at the moment of writing, but a hold stretches that moment, so an index change inside a hold would make the whole combined write miss the old row. I state this in the method's comment.

Both paths should share the code that builds the statement. With one column the joined list is just that column's assignment, so the text and the two parameters for an entry without a hold are the same as now: column first, index second.

Tests should pin down that four assignments under a hold produce one statement with the final values, that nothing is written before the release, and that changes after it are written immediately again. They should also cover detaching while held, which saves the columns, stopping tracking while held, which leaves the row untouched, and a hold with no changes, which issues no statement.

@@ -2,13 +2,17 @@
  * Mirrors MessageSyncEntry objects into a SQLite sync-store table through PersistanceHelper column
  * metadata. Attaching inserts or replaces an entry's row, and from then on each PropertyChanged
  * event writes just that property's column to the row matched by the entry's index column.
- * Detaching unsubscribes and then runs UpdateEntry, while StopTracking only unsubscribes.
+ * HoldWrites keeps an entry's changes back until ReleaseWrites sends them in one UPDATE.
+ * Detaching unsubscribes, releases held changes and then runs UpdateEntry, while StopTracking
+ * unsubscribes and drops them.
  * LoadEntries rebuilds entries from every table row into MessageSyncStore.LastSyncMessageStorage
  * and subscribes each one, so loaded entries get the same per-property writes.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using evlaVo.Messenger.SquareApi.Configuration;
 using evlaVo.Messenger.SquareApi.InfoStore;
 using evlaVo.Messenger.SquareApi.Persistance;
@@ -18,6 +22,10 @@
 {
     internal static class MessageSyncPersistence
     {
+        // Entries whose writes are held, each with its changed columns by name; also the lock for them.
+        private static readonly ConditionalWeakTable<MessageSyncEntry, Dictionary<string, PersistanceInfo>> HeldWrites =
+            new ConditionalWeakTable<MessageSyncEntry, Dictionary<string, PersistanceInfo>>();
+
         /// <summary>
         /// The row is inserted before subscribing, so it exists before any change handler issues an
         /// UPDATE against it; a null entry is ignored.
@@ -36,17 +44,46 @@
 
             // Unsubscribing comes first, so no change-driven write runs after this final update.
             entry.PropertyChanged -= PropertyChanged;
+            ReleaseWrites(entry);
             UpdateEntry(entry);
         }
 
         /// <summary>
-        /// Unlike DetachEntry, nothing is written, so the row keeps whatever was last persisted.
+        /// Unlike DetachEntry, nothing is written, so the row keeps whatever was last persisted and
+        /// held changes are dropped.
         /// </summary>
         public static void StopTracking(MessageSyncEntry entry)
         {
             if (entry == null) return;
 
             entry.PropertyChanged -= PropertyChanged;
+            lock (HeldWrites) HeldWrites.Remove(entry);
+        }
+
+        /// <summary>
+        /// Collects the entry's changes until ReleaseWrites or DetachEntry writes them together.
+        /// Holds do not nest, and the row is matched by the index value at release.
+        /// </summary>
+        public static void HoldWrites(MessageSyncEntry entry)
+        {
+            if (entry == null) return;
+
+            lock (HeldWrites) HeldWrites.GetOrCreateValue(entry);
+        }
+
+        public static void ReleaseWrites(MessageSyncEntry entry)
+        {
+            if (entry == null) return;
+
+            lock (HeldWrites)
+            {
+                Dictionary<string, PersistanceInfo> pending;
+                if (!HeldWrites.TryGetValue(entry, out pending)) return;
+
+                // The hold ends only after the write, so a failed write does not lose the changes.
+                if (pending.Count > 0) WriteColumns(entry, pending.Values);
+                HeldWrites.Remove(entry);
+            }
         }
 
         /// <summary>
@@ -82,22 +119,40 @@
         }
 
         /// <summary>
-        /// Writes only the changed property: the event's PropertyName picks the column, and the row
-        /// is found by the entry's index value, both serialized the same way InsertEntry serializes
-        /// them.
+        /// Handles only the changed property: the event's PropertyName picks the column, which is
+        /// kept for later while the entry's writes are held and written at once otherwise.
         /// </summary>
         private static void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var entry = sender as MessageSyncEntry;
             var info = PersistanceHelper.GetPersistanceInfo(entry, e.PropertyName);
+            lock (HeldWrites)
+            {
+                Dictionary<string, PersistanceInfo> pending;
+                if (HeldWrites.TryGetValue(entry, out pending))
+                {
+                    pending[info.ColumnName] = info;
+                    return;
+                }
+            }
+
+            WriteColumns(entry, new PersistanceInfo[] { info });
+        }
+
+        /// <summary>
+        /// Writes the given columns in one UPDATE; the row is found by the entry's index value, and
+        /// all values are serialized the same way InsertEntry serializes them.
+        /// </summary>
+        private static void WriteColumns(MessageSyncEntry entry, ICollection<PersistanceInfo> columns)
+        {
             var indexInfo = PersistanceHelper.GetPersistanceIndex(entry);
+            var assignments = string.Join(", ", columns.Select(info => $"{info.ColumnName} = @{info.ColumnName}"));
+            var parameters = columns.Select(info => new SQLiteParameter("@" + info.ColumnName, info.Serializer.Serialize(info.Value))).ToList();
+            parameters.Add(new SQLiteParameter("@" + indexInfo.ColumnName, indexInfo.Serializer.Serialize(indexInfo.Value)));
 
-            var commandText = $"UPDATE [MessageSyncStore] SET {info.ColumnName} = @{info.ColumnName} WHERE {indexInfo.ColumnName} = @{indexInfo.ColumnName}";
+            var commandText = $"UPDATE [MessageSyncStore] SET {assignments} WHERE {indexInfo.ColumnName} = @{indexInfo.ColumnName}";
 
-            SqliteDatabase.SqliteRunner.ExecuteNonQuery(commandText, new SQLiteParameter[] {
-                    new SQLiteParameter("@" + info.ColumnName, info.Serializer.Serialize(info.Value)),
-                    new SQLiteParameter("@" + indexInfo.ColumnName, indexInfo.Serializer.Serialize(indexInfo.Value)),
-                });
+            SqliteDatabase.SqliteRunner.ExecuteNonQuery(commandText, parameters.ToArray());
         }
 
         /// <summary>
